When a connector test fails inside the shared test world, the failure says too little. A lookup by connector number doesn't name the number or what the scan found, and an operation timeout gives no state. Both failures should carry enough detail to diagnose from the test output alone.

Opc flattens the connectors of all scanned drawings and calls Single with a predicate on ConnectorNumber. If the scan loses a connector or reads one twice, Single throws a generic InvalidOperationException about the sequence. That message doesn't include the number asked for or anything the scan returned. Run has a similar gap: after 20 seconds it fails with the fixed text "The connector operation did not finish.", which reads the same whether the Idle loop barely turned or turned thousands of times.

I keep the check in Opc just as strict, exactly one match, but collect the matches first so that a failure can describe them. Suppose the scan holds only P-001, with C1 on 10-P-001 and C2 on 10-P-002, and a test asks for C3. Today that gives the bare "no matching element" exception. With the change it reads "Expected one connector C3 but found 0. Scanned: P-001: C1 (10-P-001), C2 (10-P-002)". I include the line number because a connector that is present but has lost its line would show up there as empty parentheses. Asking for C1 on the same scan still returns the same OpcItem instance, not a copy.

In Run I count the passes and report that count with the task's status. Each pass sleeps 5 ms, so a healthy loop makes up to roughly 4000 passes before the deadline. A count near that suggests the queued work never completes, while a handful suggests that raising Idle is itself slow. The status alone would be weak evidence, since a pending async method usually just shows WaitingForActivation, so I want both. The deadline, the sleep and the return of task.Result stay as they are, and a faulted task still surfaces through Result.

The one visible difference is the exception type: a failed lookup becomes an assertion failure instead of an InvalidOperationException. That only matters to code that catches the latter, which is unlikely for a test helper. The summary above Opc mentions Single, so it has to be reworded. The passing tests need no new expectations, because only the failure texts differ.

@@ -99,9 +99,17 @@
     }
 
     /// <summary>
-    /// Single throws if no connector or more than one connector has the number.
+    /// Fails if no connector or more than one connector has the number, and lists what the scan
+    /// found on each drawing.
     /// </summary>
-    public OpcItem Opc(List<DrawingNode> nodes, string number) => nodes.SelectMany(n => n.Connectors).Single(c => c.ConnectorNumber == number);
+    public OpcItem Opc(List<DrawingNode> nodes, string number)
+    {
+        var matches = nodes.SelectMany(n => n.Connectors).Where(c => c.ConnectorNumber == number).ToList();
+        var scanned = string.Join("; ", nodes.Select(n =>
+            n.Name + ": " + string.Join(", ", n.Connectors.Select(c => $"{c.ConnectorNumber} ({c.LineNumber})"))));
+        Assert.True(matches.Count == 1, $"Expected one connector {number} but found {matches.Count}. Scanned: {scanned}");
+        return matches[0];
+    }
 
     /// <summary>Runs a connector operation, raising the host's Idle until it has run on the "main thread".</summary>
     public static ConnectResult Run(Task<ConnectResult> task)
@@ -109,13 +117,17 @@
         // Each pass raises Idle so work queued for the host's main thread can run, then sleeps 5
         // ms, for up to 20 seconds.
         var deadline = DateTime.UtcNow.AddSeconds(20);
+        var passes = 0;
         while (!task.IsCompleted && DateTime.UtcNow < deadline)
         {
             AcApp.RaiseIdle();
+            passes++;
             Thread.Sleep(5);
         }
-        // A timeout fails with a message instead of blocking on task.Result.
-        Assert.True(task.IsCompleted, "The connector operation did not finish.");
+        // A timeout fails with a message instead of blocking on task.Result. Few passes point at
+        // slow Idle handlers, many at queued work that never completes.
+        Assert.True(task.IsCompleted,
+            $"The connector operation did not finish. Task status: {task.Status}, Idle passes: {passes}.");
         return task.Result;
     }
 
